When a touched pop sets off a chain, the chain length shown on each burst pop and recorded as the highest chain depends on the order in which overlapping colliders happen to be found. A pop that directly touches the one tapped can be scored as if it were several steps away. Each pop's chain value should be its smallest number of overlaps from the tapped pop, so points and the highest chain do not vary with collider order.

Today PopThisPop plays the sound, marks the pop as popped, spawns the effect, shows points for `_depth + 1`, raises `gc.highestChain`, and then calls `RaycastForPops(_depth + 1)`. That method loops over the overlap results and calls `PopThisPop` on each neighbour right away. The traversal is therefore depth-first. The first neighbour in `popResults` sets off its whole sub-chain before the second neighbour is even looked at. Any pop reachable along that sub-chain gets a deeper value, even when it also touches the tapped pop directly. When its turn in the outer loop finally comes, it is already popped and returns.

Take a tapped pop P that overlaps A and C, where A overlaps B and B overlaps C. If the overlap search lists A first, the present lines give P 1 point, A 2, B 3 and C 4, and `highestChain` becomes 4. If C comes first, the values are different again. I want P 1, A 2, C 2, B 3 and `highestChain` 3, whatever order the search returns.

I want to burst pops breadth-first. PopThisPop keeps its public signature, because the touch handler and other code call it with a depth, and it still does nothing for a pop that is already popped. It bursts itself at `_depth` and then works in waves. Every pop in the current wave searches its overlaps, and each unpopped neighbour bursts at once with the next depth and joins the next wave. Because neighbours burst when they are found, a pop touched by two members of the same wave gets that wave's depth once. A later wave can never reach it with a larger value. The per-pop effects, sound, points and `highestChain` update stay exactly as they are. They move into a private burst step that the wave loop calls. RaycastForPops stops recursing and instead reports the pops it burst through a list. I considered keeping the recursion and only sorting the overlap results by distance. That still lets one neighbour's sub-chain run ahead of its siblings, so only a real wave-by-wave walk gives the right depths.

The same depth numbering is kept. A tap passes 0, so the touched pop shows 1 and its direct neighbours burst with depth 1 and show 2. That keeps the existing comment in PopThisPop true. The comment about the flag stopping recursion no longer fits and needs rewording. The comment in RaycastForPops that says the pop's own collider returns early also has to change, since that hit is now skipped by the popped check. The cap of 30 hits per search stays. Each instance still searches into its own `popResults` array. Nothing recurses during that loop any more, so the array is never overwritten mid-iteration, and long chains no longer grow the call stack. The two wave lists need `System.Collections.Generic`, so the file gains that import.

A test should lay out the P, A, B, C arrangement above and assert that C's points show chain 2 and that `highestChain` ends at 3. It should also check that every pop in the cluster ends with `popped` set, and that a pop apart from the cluster stays unpopped.

@@ -6,6 +6,7 @@
  * popped or has left the screen, and OnEnable clears the popped flag for reuse.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopHandler : MonoBehaviour {
 	public UISprite pop;
@@ -97,9 +98,30 @@
 	//Recursion'
 	public void PopThisPop (int _depth) {
 		if (!popped) {
+			// Pops burst wave by wave: every unpopped pop touching the current wave bursts with the
+			// next depth before any of them searches further, so each pop's depth is the fewest
+			// overlaps from this pop, whatever order the colliders are found in.
+			List<PopHandler> wave = new List<PopHandler>();
+			List<PopHandler> nextWave = new List<PopHandler>();
+			Burst(_depth);
+			wave.Add(this);
+			while (wave.Count > 0) {
+				_depth++;
+				for (int i = 0; i < wave.Count; i++) {
+					wave[i].RaycastForPops(_depth, nextWave);
+				}
+				List<PopHandler> done = wave;
+				wave = nextWave;
+				nextWave = done;
+				nextWave.Clear();
+			}
+		}
+	}
+
+	void Burst (int _depth) {
+		if (!popped) {
 			gc.sp.Play_Pop();
-			// The flag is set before the neighbour search, so overlapping pops that reach this one
-			// again return at once and the recursion ends.
+			// The flag is set as soon as the pop bursts, so later waves that overlap it skip it.
 			popped = true;
 			GameObject go = CFX_SpawnSystem.GetNextObject(gc.GetRandomPopEffectForColor(lastColor), false);
 			Vector3 newPopParticlesPosition = transform.position;
@@ -117,19 +139,19 @@
 			ph.Setup(transform.position, _depth + 1, lastColor);
 			gc.highestChain = Mathf.Max(gc.highestChain, (_depth + 1));
 			ph.gameObject.SetActive(true);
-			RaycastForPops(_depth + 1);
 		}
 	}
 
-	void RaycastForPops (int _depth) {
+	void RaycastForPops (int _depth, List<PopHandler> _burst) {
 		// col.radius is in local units, so it is scaled by the UI root scale. popResults holds 30
-		// entries, which caps the hits per pop; this pop's own collider is among them and returns
-		// early.
+		// entries, which caps the hits per pop; this pop's own collider is among them and is
+		// skipped because it has already popped.
 		popHits = Physics2D.OverlapCircleNonAlloc(col.transform.position, col.radius*gc.uiRoot.transform.localScale.x, popResults);
 		for (int i = 0; i < popHits; i++) {
 			PopHandler otherPH = popResults[i].GetComponent<PopHandler>();
-			if (otherPH != null) {
-				otherPH.PopThisPop(_depth);
+			if (otherPH != null && !otherPH.popped) {
+				otherPH.Burst(_depth);
+				_burst.Add(otherPH);
 			}
 		}
 	}
